A coordinate system read from CORD2R, CORD2C or CORD2S records keeps its origin, its three axis vectors and a type code, but it offers no way to turn a point given in that system into global coordinates. Anyone who needs a location must redo the cylindrical or spherical math by hand and may read (R, θ, Z) as if it were (X, Y, Z). Each system should be able to convert a point in its own coordinates, with angles in degrees as NASTRAN writes them, into a global point. The type codes should also get readable names.

The constructor reads the origin and two more points from the record and builds E3 toward the first point. It builds E2 as E3 × E1 and then rebuilds E1 as E2 × E3, so the three normalized vectors are mutually perpendicular. The `TypeId` field holds 0, 1 or 3, and the model creates systems with exactly those values for CORD2R, CORD2C and CORD2S. Beyond the constructor the class is only data. Nothing in it uses `TypeId`. The difference between a rectangular, a cylindrical and a spherical system exists only as a number, and every consumer must know what that number means.

This gap matters for the class's own job. A cylindrical system interprets its three local values as radius, angle and height. A spherical one interprets them as radius, polar angle and azimuth. Converting such a triple to a global point needs both the axis frame and the type, and this class holds both. So the conversion belongs here and not in each caller. Elsewhere the systems are already passed around in a dictionary keyed by id, so a lookup followed by one call on the found system fits how the code is used.

I plan one public method that takes a local triple and returns a new global point. It first turns the local values into rectangular components along E1, E2 and E3, then forms Origin + x·E1 + y·E2 + z·E3. Keeping the type-dependent part in a small private helper keeps the public method short and the frame mapping in one place. I write the arithmetic directly with `Math.Cos`, `Math.Sin` and `Math.PI`, because `System` is already imported and I do not want to rely on `Vec3D` helpers beyond the ones this file already calls. The result is a fresh array, so the caller's input is never changed and `Origin` and the axis fields stay as the constructor left them.

For the conventions I follow NASTRAN input. In a cylindrical system θ is measured in degrees from E1 toward E2 and Z lies along E3, so x = R cos θ, y = R sin θ, z = Z. In a spherical system θ is the polar angle from E3 and φ is the azimuth from E1 in the E1–E2 plane, so x = R sin θ cos φ, y = R sin θ sin φ, z = R cos θ. Rectangular input passes through unchanged. Any other code the constructor might have been handed also falls back to rectangular. The constructor does not reject such codes today, and I do not want to add a new failure path to a data class.

The bare numbers 0, 1 and 3 are awkward, especially the jump from 1 to 3. I add named constants for the three codes and use them in the conversion, and the comment on `TypeId` and the constructor's parameter doc point at them. The constants are `internal const` fields, so the existing calls that pass 0, 1 and 3 keep compiling and keep the same meaning. Nothing about how `Id`, `Name` or the axes are built changes.

One limitation stays as it is. A positive reference system in field 2 is only reported, and the three definition points are used as if they were global. The new conversion inherits this. Its result is global only to the extent that the definition points were. The method comment says so, so nobody mistakes it for a full reference-chain resolution. Resolving that chain would need access to the other systems at construction time and is a separate piece of work.

Here is an example. Take a CORD2C with origin (0,0,0), first point (0,0,1) and second point (1,0,0). E3 is (0,0,1), E1 starts as (1,0,0), E2 = E3 × E1 = (0,1,0), and E1 is rebuilt as (1,0,0). For the local point (2, 90, 5) there is no conversion today, and a caller who treats the triple as rectangular lands at (2, 90, 5). With the new method the helper gives (2·cos 90°, 2·sin 90°, 5) ≈ (0, 2, 5), and the global result is (≈0, 2, 5). With the same axes as a CORD2S, the local point (1, 90, 0) gives (sin 90°·cos 0°, sin 90°·sin 0°, cos 90°) ≈ (1, 0, 0).

Those examples also show an edge case. cos 90° is not exactly zero in floating point, so tests should compare within a small tolerance. Other cases to pin down: a zero radius maps to the origin whatever the angles are. Negative angles and angles above 360 degrees work naturally through the trigonometric functions. A rectangular system with a shifted origin and rotated axes should map (1,0,0) to Origin + E1. The method expects at least three entries in the local array. That matches the three-component arrays used everywhere in this class.

Tests should cover one case per system type with non-trivial axes, for example a frame rotated about E3. That checks that the result uses E1, E2 and E3 and not the global axes. They should also check that the input array and `Origin` are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds an axis system from a CORD2R, CORD2C or CORD2S record. It stores an origin and three axis
  * vectors derived from the origin and two further points in the record, and keeps the kind as a
- * numeric type code.
+ * numeric type code. A point given in the system's own coordinates (rectangular, cylindrical or
+ * spherical, angles in degrees) can be converted into global coordinates.
  */
 using System;
 using ZenreNo.Dat.Util;
@@ -11,12 +12,17 @@
     /// <summary>
     /// NASTRAN Coordinate System
     /// Only CORD2R, CORD2C and CORD2S types supported, making our life little bit easier
+    /// Local points can be converted to global coordinates according to the system type
     /// </summary>
     class XCSystem
     {
         internal int Id;
         internal string Name;
-        internal int TypeId; // 0 - R, 1 - C, 3=S
+        internal const int TypeRectangular = 0; // CORD2R
+        internal const int TypeCylindrical = 1; // CORD2C
+        internal const int TypeSpherical = 3;   // CORD2S
+
+        internal int TypeId; // TypeRectangular, TypeCylindrical or TypeSpherical
         public double[] Origin;
         public double[] E1;
         public double[] E2;
@@ -25,7 +31,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="typeid">0-CORD2R,1-CORD2C, 3-CORD2S</param>
+        /// <param name="typeid">0-CORD2R,1-CORD2C, 3-CORD2S (see TypeRectangular, TypeCylindrical, TypeSpherical)</param>
         /// <param name="record">Data record</param>
         internal XCSystem(int typeid, DataRecord record)
         {
@@ -75,5 +81,47 @@
             Vec3D.CrossProduct(E2, E3, ref E1);
             Vec3D.Normalize(ref E1);
         }
+
+        /// <summary>
+        /// Converts a point given in this coordinate system to global coordinates.
+        /// Rectangular: (X, Y, Z); cylindrical: (R, Theta, Z); spherical: (R, Theta, Phi).
+        /// Angles are in degrees, as in NASTRAN input. The definition points are taken as global,
+        /// so a reference coordinate system in the record is not applied here either.
+        /// </summary>
+        /// <param name="local">Point coordinates in this system</param>
+        /// <returns>New array with the point coordinates in the global system</returns>
+        public double[] PointToWCS(double[] local)
+        {
+            double[] rect = LocalToRectangular(local);
+            double[] global = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                global[i] = Origin[i] + rect[0] * E1[i] + rect[1] * E2[i] + rect[2] * E3[i];
+            }
+            return global;
+        }
+
+        /// <summary>
+        /// Converts local coordinates to rectangular components along E1, E2 and E3
+        /// </summary>
+        private double[] LocalToRectangular(double[] local)
+        {
+            double deg2rad = Math.PI / 180.0;
+            if (TypeId == TypeCylindrical)
+            {
+                double r = local[0];
+                double theta = local[1] * deg2rad;
+                return new double[3] { r * Math.Cos(theta), r * Math.Sin(theta), local[2] };
+            }
+            if (TypeId == TypeSpherical)
+            {
+                double r = local[0];
+                double theta = local[1] * deg2rad;
+                double phi = local[2] * deg2rad;
+                return new double[3] { r * Math.Sin(theta) * Math.Cos(phi), r * Math.Sin(theta) * Math.Sin(phi), r * Math.Cos(theta) };
+            }
+            // Rectangular, and any other type code the constructor was given
+            return new double[3] { local[0], local[1], local[2] };
+        }
     }
 }
